The access right map records the user groups that get each command by default, but only as a comma-separated string in a table. A caller who wants the defaults must copy the whole table and split that string itself.

Callers should be able to ask AccessRightMap.GetDefaultCommands(userGroup) and AccessRightMap.GetDefaultUserGroups(cmdID), plug-in commands included. Spaces, repeats and letter case in user group names should not matter, unknown names should give an empty result, and groups of commands should grant nothing. A command must also count as a group when its children spell its ID in different case.

The class comment says that UserGroupList holds the user groups that get a command by default, comma separated. The map stores that string and hands it on. The only way to reach the value with plug-ins included is GetAccessRightMapTable, which returns a full copy of the map with an extra UsersGroups column. Nothing there turns the string into an answer, so the rule for reading it falls to whoever holds the copy.

Two questions follow naturally from that column: which commands does this user group get, and which user groups get this command. I know that AccessRightChecker keeps the result of GetSystemAccessRightMap in a field named myDefaultAccessRightMapTable, so defaults do matter to the program. That table is the one without plug-ins, so a plug-in's defaults are probably not considered there. Whether that class should move to the new queries is a separate decision.

I want the reading of UserGroupList to live in one place, next to the map. GetRowUserGroups takes a row, splits on commas, trims each part, drops empty parts and keeps the first spelling of a repeated name. Both queries rest on it, so they cannot disagree about what a list means. If a command names a user group, that user group's commands include the command, and the reverse holds too.

Take a row CUST_PRINT whose UserGroupList is "Sales, Accounting,,sales". Today a caller gets that string inside the copied table, and a plain split on commas yields "Sales", " Accounting", an empty string and "sales". With the new code GetDefaultUserGroups("CUST_PRINT") returns "Sales" and "Accounting", and GetDefaultCommands("accounting") includes CUST_PRINT exactly once. The stored string itself stays as it is, because the table copies still carry it to their callers.

Groups of commands need care. The comment on MarkGroups says that a group grants nothing by itself, so a group row has to contribute no defaults even if its UserGroupList is filled. GetRowUserGroups returns an empty list as soon as IsCmdGroup is true. The cast to bool is safe there because MarkGroups runs first and gives every row a value. Children do not inherit their group's list either, since nothing in the map says they should.

That makes the group flag matter more than before, and it has a weakness. MarkGroups collects parent IDs in a HashSet with the default comparer, which distinguishes case. A DataTable, on the other hand, compares string keys without regard to case unless told otherwise. So two spellings of an ID are the same command to the table's key and different commands to the group check.

Suppose the map holds CUST, with a list of "Sales", and a child whose ParentCmdID is "cust". Under the present lines the set contains "cust", Contains("CUST") is false, and CUST ends up with IsCmdGroup false unless its row already says true. The new query would then hand CUST to Sales as though it were an ordinary command. With an OrdinalIgnoreCase set the lookup succeeds, CUST is a group, and it grants nothing. This also changes the flag in the returned tables, which is a correction I want and which the task states.

For the commands of a user group I could scan every row on each call. Questions about defaults are probably asked many times in a row, once per user group or per user, and each scan would split every list again. I prefer to collect the answer while the whole map is built: a dictionary from user group name to the commands in map order, compared without regard to case. The other direction needs no index, because the row is found by key.

The dictionary must never outlive the table it came from. Rather than give it its own life cycle, I move the building of the whole map out of GetAccessRightMapTable into EnsureMapTable, which fills both fields together. Both queries and GetAccessRightMapTable call it before they read anything. The dictionary is therefore only used when myMapTable is present, and whatever sets myMapTable to null makes the dictionary stale and unreachable at the same moment.

That relies on every route that registers a command or takes a plug-in in or out resetting myMapTable. They probably all do, because GetAccessRightMapTable already depends on it to show current rows, but it is worth checking while I am here. EnsureMapTable assigns the dictionary before the table, so if collecting the defaults fails, myMapTable stays null and the next call tries again instead of serving half a result.

GetAccessRightMapTable keeps its steps: copy the system table, merge each plug-in table, mark groups, copy the result and add the UsersGroups column. FormAccessRights renames the table it receives, which remains harmless because it still gets a copy. The queries return new arrays for the same reason: a caller can sort or change them without touching the shared map, and no list held under myLock escapes the lock.

An unknown user group or command yields an empty array rather than an exception. A user group that no command lists is an ordinary situation, and GetDescription already answers an unknown command gently by returning its ID. There is one consequence to accept: if a plug-in hangs a command under one of the program's ordinary commands, that command becomes a group in the whole map, and its own default list stops counting in the new queries. That follows the flag the access right form already receives.

I leave GetDescription alone. It answers a different question, and routing it through the whole map could change what it returns for a plug-in row without a description. I also do not interpret special names: if some list uses a token meaning everybody, the new code treats it as a user group of that name. Whether such a token exists in the access-right files still has to be checked before a caller relies on the result for every user.

Tests should pin down the CUST_PRINT list above in both directions, including the lower-case query and the absence of duplicates. They should cover a plug-in command appearing in GetDefaultCommands after its file is imported and vanishing after it is removed, since that proves the dictionary follows the table. A filled group row with a differently cased child should grant nothing and carry IsCmdGroup true. Finally, unknown names should return empty arrays, and changing a returned array should not affect the next call.

@@ -12,7 +12,8 @@
     /// the user groups that get it by default (UserGroupList, comma separated). It is built from
     /// the records the maps register (Add) and the rows of A2006.acd in the program folder, the
     /// file UserAuthentication reads descriptions from; each plug-in adds the rows of its own
-    /// access-right file.
+    /// access-right file. Which commands a user group gets by default, and which user groups get a
+    /// command, are answered from the whole map by GetDefaultCommands and GetDefaultUserGroups.
     /// </summary>
     public class AccessRightMap
     {
@@ -21,6 +22,8 @@
         private static readonly Dictionary<string, DataTable> myPlugInTables = new Dictionary<string, DataTable>(StringComparer.OrdinalIgnoreCase);
         private static DataTable mySystemTable;
         private static DataTable myMapTable;
+        // The commands by user group; belongs to myMapTable and is read only after EnsureMapTable.
+        private static Dictionary<string, List<string>> myDefaultCommands;
 
         /// <summary>
         /// Builds the system map once; later calls do nothing. DefaultAccessRightMap calls it from
@@ -132,11 +135,11 @@
 
         /// <summary>
         /// A command that is some other command's parent is a group; a group grants nothing by
-        /// itself.
+        /// itself. Command IDs compare without regard to case, as they do in the table's key.
         /// </summary>
         private static void MarkGroups(DataTable table)
         {
-            HashSet<string> parents = new HashSet<string>();
+            HashSet<string> parents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow row in table.Rows)
                 parents.Add(row["ParentCmdID"].ToString());
             foreach (DataRow row in table.Rows)
@@ -151,6 +154,62 @@
         }
 
         /// <summary>
+        /// Builds the whole map, plug-ins included, together with the default commands of each user
+        /// group, unless it is there already. The caller holds myLock.
+        /// </summary>
+        private static void EnsureMapTable()
+        {
+            if (mySystemTable == null)
+                BuildSystemTable();
+            if (myMapTable != null)
+                return;
+            DataTable table = mySystemTable.Copy();
+            foreach (DataTable plugInTable in myPlugInTables.Values)
+                MergeTable(table, plugInTable);
+            MarkGroups(table);
+            myDefaultCommands = CollectDefaultCommands(table);
+            myMapTable = table;
+        }
+
+        private static Dictionary<string, List<string>> CollectDefaultCommands(DataTable table)
+        {
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in table.Rows)
+            {
+                foreach (string userGroup in GetRowUserGroups(row))
+                {
+                    List<string> commands;
+                    if (!result.TryGetValue(userGroup, out commands))
+                    {
+                        commands = new List<string>();
+                        result.Add(userGroup, commands);
+                    }
+                    commands.Add(row["CmdID"].ToString());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The user groups in a row's UserGroupList, trimmed and each once; none for a group of
+        /// commands. The row comes from a table MarkGroups has gone over.
+        /// </summary>
+        private static List<string> GetRowUserGroups(DataRow row)
+        {
+            List<string> userGroups = new List<string>();
+            if ((bool)row["IsCmdGroup"])
+                return userGroups;
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in row["UserGroupList"].ToString().Split(','))
+            {
+                string userGroup = part.Trim();
+                if (userGroup.Length > 0 && seen.Add(userGroup))
+                    userGroups.Add(userGroup);
+            }
+            return userGroups;
+        }
+
+        /// <summary>
         /// A copy of the map of the program's own commands, without plug-ins.
         /// </summary>
         public static DataTable GetSystemAccessRightMap()
@@ -171,16 +230,7 @@
         {
             lock (myLock)
             {
-                if (mySystemTable == null)
-                    BuildSystemTable();
-                if (myMapTable == null)
-                {
-                    DataTable table = mySystemTable.Copy();
-                    foreach (DataTable plugInTable in myPlugInTables.Values)
-                        MergeTable(table, plugInTable);
-                    MarkGroups(table);
-                    myMapTable = table;
-                }
+                EnsureMapTable();
                 DataTable result = myMapTable.Copy();
                 result.Columns.Add("UsersGroups", typeof(string));
                 return result;
@@ -214,6 +264,38 @@
         }
 
         /// <summary>
+        /// The commands a user group gets by default, plug-ins included, in the order of the map;
+        /// empty when no command lists the user group.
+        /// </summary>
+        public static string[] GetDefaultCommands(string userGroup)
+        {
+            lock (myLock)
+            {
+                EnsureMapTable();
+                List<string> commands;
+                if (!myDefaultCommands.TryGetValue(userGroup.Trim(), out commands))
+                    return new string[0];
+                return commands.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The user groups that get a command by default; empty for a group of commands and for a
+        /// command the map lacks.
+        /// </summary>
+        public static string[] GetDefaultUserGroups(string cmdID)
+        {
+            lock (myLock)
+            {
+                EnsureMapTable();
+                DataRow row = myMapTable.Rows.Find(cmdID);
+                if (row == null)
+                    return new string[0];
+                return GetRowUserGroups(row).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Adds a plug-in's commands; a file that cannot be read adds none.
         /// </summary>
         public static void ImportPlugInAccessRightFile(string fileName)
